The dragon team peculiarity pop-up does not stay tied to the parent it was opened for. If that parent is destroyed while the pop-up is loading, the pop-up still appears, attached to nothing, for its full 3 seconds. Opening it for a parent that is already destroyed does the same. Such a pop-up should not load, or should close as soon as its load finishes. Opening with no parent at all must keep working. Also, when one pop-up replaces another, the old one should be closed before its data and parent are overwritten.

The logic object holds one `Template` and one `m_trsParent`, and the pop-up is meant to live briefly under that parent. The parent is only stored in `Open(data, parent)`. Neither `Open` before it queues the prefab nor `DesignerLoadFinish` before it starts the timer asks whether the parent still exists. Both designers that use this class set `transform.parent` only when `m_trsParent` is not null, so a parent that has gone away does not fail loudly. The pop-up is simply left without one.

The gap matters because loading probably takes time, given that the class has a separate `DesignerLoadFinish` step. During that time the player can leave the panel that asked for the pop-up, and its transforms may be destroyed. `DesignerLoadFinish` then stops the earlier timers, starts a 3.0f second timer and calls the base method, exactly as it does for a healthy parent. The result is a detail pop-up for a panel that no longer exists.

The check has to separate two cases that look alike. A caller may pass null for the parent, and that is a legitimate request for a pop-up without one. A destroyed `Transform` also compares equal to null, because Unity overloads `==`, but the C# reference itself is still set. Testing `m_trsParent == null` alone would therefore refuse the legitimate case as well. I combine it with `object.ReferenceEquals(m_trsParent, null)`: the parent is lost only when the reference is set and Unity reports the object as gone. A boolean remembered at opening time would also work, but `m_trsParent` is a public field, so such a flag could drift away from it. Deriving the answer from the field avoids that.

The first place to ask is `Open`, just before `IsTypeToFunction` decides about the prefab. The method already returns there when it has nothing to show, and a lost parent is the same kind of situation, so returning before `AddNeedResources` and `base.Open()` fits. According to the header, `Open` closes a showing copy first, and that still happens, so a request with a lost parent removes the old pop-up and shows nothing new. This also covers the parameterless `Open` when it is called again after the stored parent has been destroyed. A caller that wants a free-standing pop-up at that point has to pass null.

The second place is `DesignerLoadFinish`, since the parent can disappear after `Open` has accepted it. I considered returning early without calling the base method, but the base class probably does bookkeeping there that `Close` relies on. I therefore let `base.DesignerLoadFinish()` run and call `Close()` straight afterwards, without starting the timer. Both calls happen in the same frame, so the player should not see a flash. That the base class accepts `Close` at this point still has to be checked in the running program.

Take a parent that is destroyed 1 second after opening, with a load that takes 2 seconds. Under the present lines the timer starts at second 2 and `Colse` fires at second 5, so the unparented pop-up stays for 3 seconds. Under the new lines the parent is found lost at second 2, no timer starts and the window is closed at once. With `par` equal to null and the same load, the reference is null, the parent does not count as lost, and the window closes at second 5 both before and after.

The overload `Open(data, parent)` has a related fault of its own. It writes `Template` and `m_trsParent` first and calls `Open` afterwards, so a pop-up that is still showing gets closed while both fields already describe its successor. With data A under panel P showing and a request for B under Q, `Close` runs with B and Q in place. Closing first, when `IsShowing` is true, means it runs with A and P. The closing step inside `Open` has to stay, because the parameterless method can be called directly. When the data is null the old pop-up is still closed and nothing new is loaded.

One edge case deserves care. In the Unity editor, an Inspector field that was never assigned can hold a placeholder that behaves like a destroyed object, so passing such a field would now be refused there. That is probably a setup mistake in the caller, and I accept it. If the parent is destroyed after the pop-up has been attached, Unity destroys the child with it, and the running timer still calls `Close`.

A test should pin down four things: a parent destroyed before opening leads to no load, a parent destroyed during the load leads to an immediate close with no timer, a null parent still gets the 3 second timer, and on replacement `Close` sees the old `Template` and `m_trsParent`. The header comment describes both the opening order and the timer, so it has to be brought in line.

@@ -1,10 +1,13 @@
 /*
  * Shows a short-lived pop-up for one DragonTeamPeculiarityData under a given parent transform.
- * Open(data, parent) stores both values and calls Open. Open closes any copy already showing,
- * returns without loading when no data is set, and queues the property model prefab only when
- * IsTypeToFunction is true. When the designer finishes loading, every earlier timer of this object
- * is stopped and one timer starts that closes the window after 3 seconds. Close also stops the
- * timer, so a window closed early is not closed again later.
+ * Open(data, parent) closes any copy already showing while that copy's own data and parent are
+ * still stored, then stores both new values and calls Open. Open closes any copy already showing,
+ * returns without loading when no data is set or when the given parent has been destroyed, and
+ * queues the property model prefab only when IsTypeToFunction is true. When the designer finishes
+ * loading, every earlier timer of this object is stopped and one timer starts that closes the
+ * window after 3 seconds. If the parent was destroyed during the load, no timer starts and the
+ * window is closed at once. A null parent is allowed and means the window has no parent.
+ * Close also stops the timer, so a window closed early is not closed again later.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -37,6 +40,14 @@
             get { return MoudlePlay.DragonLogic == null || MoudlePlay.DragonLogic.DragonTeamInfo == null ? null : MoudlePlay.RoleInfo.DragonGroupMajorInfo; }
         }
 
+        private bool IsParentLost
+        {
+            // True only when a parent was given and has been destroyed since. Unity reports a
+            // destroyed object as equal to null although the reference is still set, so a real
+            // null reference (no parent wanted) has to be told apart from it.
+            get { return !object.ReferenceEquals(m_trsParent, null) && m_trsParent == null; }
+        }
+
         public UiDragonTeamPeculiarityLogic(CMoudlePlay iMouldPlay)
         {
             m_iMoudlePlay = iMouldPlay;
@@ -52,6 +63,11 @@
             {
                 return;
             }
+            // The place this window belongs to is gone, so there is nothing to show it under.
+            if (IsParentLost)
+            {
+                return;
+            }
             if (Template.IsTypeToFunction())
             {
                 AddNeedResources(strDragonTeamPropertyModelPath, TUiResourceType.EUi, false);
@@ -62,6 +78,14 @@
         public override void DesignerLoadFinish()
         {
             TimeCallBack.StopAllSelf(this);
+            if (IsParentLost)
+            {
+                // The parent was destroyed during the load. Let the base class finish the load
+                // first, then close the window instead of showing it without its parent.
+                base.DesignerLoadFinish();
+                Close();
+                return;
+            }
             TimeCallBack.BeginForNormalCallBack(this, 3.0f, Colse, TimeCallBack.E_Style.E_Style_Once);
             base.DesignerLoadFinish();
         }
@@ -73,6 +97,11 @@
 
         public void Open(DragonTeamPeculiarityData aData, Transform par)
         {
+            // Close the old window before its data and parent are replaced.
+            if (IsShowing)
+            {
+                Close();
+            }
             Template = aData;
             m_trsParent = par;
             Open();
